The block popup takes exactly one handle name at a time. Typing "Ana, Bob" is looked up as a single name, and the popup closes after each successful block, so blocking several players means reopening it every time.

Let the player type several names separated by commas and block them all with one click. Ignore spaces around names, empty entries and repeats; input with no name in it does nothing. Report all problems together in one message, in typed order. Close only when everyone was blocked; otherwise leave just the unblocked names in the field. Blocking a single name from code must behave as before.

The button handler hands the raw text of m_inputField to BlockUserByName, which puts that whole string into a one-element array for LoadUsersByHandleName. Nothing between the field and the lookup gives a comma any meaning, so the popup can only ever deal with one player per click. On success the callback calls BlockUser and then OnClickExit, which takes the popup away. Someone who wants to block three people after a bad match has to open the popup three times.

The popup is opened through BlockUserPopupControl.DisplayWindow() from the blocked friends group, and the result is ignored there, so nothing about opening it needs to move. The work sits entirely in what happens after the click.

The first question is where the splitting belongs. BlockUserByName is public and its parameter is one name, so a caller that passes a string today means exactly that string. I keep it that way: it still returns quietly on null or empty, and otherwise passes its argument on untouched as a list of one. Splitting happens only in OnClickBlockUser, because only typed text carries the new convention. A comma is the natural separator for a single-line field. Handle names probably cannot contain one, but that rule should be checked against the account service.

Since the lookup already accepts an array, the obvious idea is to send all names in one call. I decide against it. The callback receives an array of profiles and today reads only a_users[0]. With several names I would have to work out which profile answers which name, and a name with no match would probably just be absent. Matching on some profile property means trusting that it equals what the player typed, including letter case. One lookup per name keeps the question and the answer paired without any guessing, and it keeps the existing rule that an empty result means the name does not exist.

That leaves running the lookups side by side or one after another. Side by side would be quicker, but it needs a pending counter and per-name slots so that messages do not come out in arrival order. I chain them instead: BlockUsers handles the name at a_index, and its callback calls BlockUsers again with a_index + 1. The messages then collect in typed order by construction, and the end of the list is the single place where the result is shown. The cost is waiting for the lookups in turn, which I accept for the handful of names a person types by hand.

The chain depends on LoadUsersByHandleName invoking its callback once for every call, including when the request fails. The present code relies on that too, since without a callback the player gets no message at all, but now a missing answer would also stop the names after it. That is probably how the method behaves, and it is worth confirming. If the callback runs immediately, the recursion simply goes as deep as the number of names, which is harmless.

Inside the callback the three message cases currently open a GenericPopupControl each. Left alone, a list with three bad names would stack three windows. So the self, already blocked and nonexistent cases add their formatted text to a_messages, and ShowResult joins them with line breaks into one window. With a single name the joined string is just that one message, so the player reads the same text with the same OK button. The NAME argument becomes the individual name rather than everything in the field, which makes each line say whom it is about.

There is a fourth, silent case: when kiUser.playerHandle is null, nothing is shown and the popup stays open. If I closed the popup whenever there were no messages, that case would suddenly look like success. I therefore track the block itself with a local flag that is set only right after BlockUser, and every name that does not reach it goes into a_notBlocked. The popup closes when that list is empty, not when the message list is.

Partial success needs one more thing. If Ana is blocked and Bob is not, leaving "Ana, Bob" in the field means that a corrected second try runs into Ana again and reports her as already blocked. So ShowResult rewrites the field to the names that were not blocked, joined with a comma and a space. It does so only when a_notBlocked is shorter than a_names. For a single failing name the two counts are equal, so the field keeps exactly what the player typed, and a caller of BlockUserByName never finds its argument written into the field.

Take "Ana, Bob" where Ana can be blocked and Bob does not exist. Today the lookup receives the one string "Ana, Bob", most likely finds nobody, and shows the nonexistent message with NAME set to "Ana, Bob"; neither player is blocked. With the new code the names are "Ana" and "Bob". Ana is blocked, Bob contributes one message, the counts are one against two, and the popup stays open with "Bob" in the field.

Take " Ana,,Ana " as a messier input. Today the string goes to the lookup with its spaces and commas intact. Afterwards trimming, skipping empties and dropping the repeat leave only "Ana", so there is one lookup, and if it succeeds the popup closes. Without dropping repeats, the second Ana would probably be reported as already blocked a moment after the first succeeded. I compare names exactly, because I do not know whether handles ignore case and would rather show a redundant message than silently skip a different player.

Input such as " , " yields no names at all. An empty list must not enter BlockUsers, since it would reach ShowResult with nothing left unblocked and close the popup as though it had worked. The handler therefore starts the chain only when at least one name exists. This means that a field holding only spaces now does nothing, where it used to trigger a lookup; that fits how an empty field is already treated.

Two limits remain. Text typed while lookups are running is overwritten if the result is a partial success; locking the field would avoid that, but it seems heavy for such a short wait. Closing the popup by hand does not cancel names already submitted, just as it does not cancel the single lookup today. Separately, the input field in the asset may have a character limit sized for one handle, which should be checked, because it would cut a list short.

Tests should pin down the single-name paths first: a block closes the popup, and each of the three messages appears alone with the field unchanged. After that come a mixed list with messages in typed order and only the unblocked names left, a fully successful list that closes the popup, a list where the local user has no player handle and the popup stays open without a message, and separators with no names between them. BlockUserByName with a comma in its argument should still make one lookup for the whole string.

@@ -1,12 +1,13 @@
 /*
- * Opens a popup where the local player types a handle name to block another player, and then
- * carries out the block. DisplayWindow creates the popup and parents it to a canvas. The button
- * calls OnClickBlockUser, which passes the typed text to BlockUserByName. That method looks the
- * name up asynchronously, and its callback either shows a message popup or blocks the user and
- * destroys this popup.
+ * Opens a popup where the local player types one or more handle names, separated by commas, to
+ * block other players, and then carries out the blocks. DisplayWindow creates the popup and parents
+ * it to a canvas. The button calls OnClickBlockUser, which splits the typed text into names.
+ * BlockUsers looks the names up asynchronously, one after another, and ShowResult then shows the
+ * collected messages and destroys this popup if every name was blocked.
  */
 using Platform.Login.AuthV1;
 using Platform.Utility;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.SocialPlatforms;
 using UnityEngine.UI;
@@ -15,6 +16,7 @@
 {
     public const string SUBSYSTEM = "BlockUserPopupControl";
     const int BLOCKED_USER_TID = 2105466727;
+    const char NAME_SEPARATOR = ',';
 
     [SerializeField] private InputField m_inputField;
     [Tooltip("Message displayed when attempting to block someone who is already blocked.")]
@@ -58,29 +60,47 @@
     }
 
     /// <summary>
-    /// A null or empty name returns without any message. The lookup is asynchronous, so the result
-    /// is handled in the callback, and only the first returned profile is considered.
+    /// A null or empty name returns without any message. The whole string is taken as one name, so
+    /// a separator inside it is not split here.
     /// </summary>
     public void BlockUserByName(string a_playerHandleName)
     {
         if (string.IsNullOrEmpty(a_playerHandleName))
             return;
 
+        BlockUsers(new List<string> { a_playerHandleName }, 0, new List<string>(), new List<string>());
+    }
+
+    /// <summary>
+    /// Handles the name at a_index and continues with the next one from the lookup's callback, so
+    /// messages collect in list order. Only the first profile returned for a name is considered.
+    /// </summary>
+    private void BlockUsers(List<string> a_names, int a_index, List<string> a_notBlocked, List<string> a_messages)
+    {
+        if (a_index >= a_names.Count)
+        {
+            ShowResult(a_names, a_notBlocked, a_messages);
+            return;
+        }
+
+        string handleName = a_names[a_index];
         KIWrapSocial social = Social.Active as KIWrapSocial;
         social.LoadUsersByHandleName(
-            new string[] { a_playerHandleName },
+            new string[] { handleName },
             delegate(IUserProfile[] a_users)
             {
+                bool blocked = false;
+
                 // The NAME argument puts the typed name into whichever message is shown.
                 L10N.MadlibBlock args = new L10N.MadlibBlock();
-                args.AddArg("NAME", a_playerHandleName);
+                args.AddArg("NAME", handleName);
 
                 if (!a_users.IsNullOrEmpty())
                 {
                     KIWrapLocalUser kiUser = Social.localUser as KIWrapLocalUser;
 
-                    // When the local user has no player handle, the callback ends without showing
-                    // anything.
+                    // When the local user has no player handle, the name gets no message but still
+                    // counts as not blocked.
                     if (kiUser.playerHandle != null)
                     {
                         KIWrapUser blockUser = a_users[0] as KIWrapUser;
@@ -89,26 +109,51 @@
                         // shows the self message rather than reaching BlockUser.
                         if (blockUser is KIWrapLocalUser)
                         {
-                            GenericPopupControl.DisplayWindow(null, m_self.GetStringWithFormat(args), GenericPopupControl.ButtonType.OK);
+                            a_messages.Add(m_self.GetStringWithFormat(args));
                         }
                         else if (kiUser.playerHandle.HasBlockedUser(blockUser))
                         {
-                            GenericPopupControl.DisplayWindow(null, m_alreadyBlocked.GetStringWithFormat(args), GenericPopupControl.ButtonType.OK);
+                            a_messages.Add(m_alreadyBlocked.GetStringWithFormat(args));
                         }
                         else
                         {
                             kiUser.playerHandle.BlockUser(blockUser);
-                            // The popup closes only after a successful block; the message cases
-                            // leave it open so the name can be changed and tried again.
-                            OnClickExit();
+                            blocked = true;
                         }
                     }
                 }
                 else
                 {
-                    GenericPopupControl.DisplayWindow(null, m_nonexistentUser.GetStringWithFormat(args), GenericPopupControl.ButtonType.OK);
+                    a_messages.Add(m_nonexistentUser.GetStringWithFormat(args));
                 }
+
+                if (!blocked)
+                    a_notBlocked.Add(handleName);
+
+                BlockUsers(a_names, a_index + 1, a_notBlocked, a_messages);
             });
+    }
+
+    /// <summary>
+    /// The popup closes only when every name was blocked; otherwise it stays open so the remaining
+    /// names can be changed and tried again.
+    /// </summary>
+    private void ShowResult(List<string> a_names, List<string> a_notBlocked, List<string> a_messages)
+    {
+        if (a_messages.Count > 0)
+        {
+            GenericPopupControl.DisplayWindow(null, string.Join("\n", a_messages.ToArray()), GenericPopupControl.ButtonType.OK);
+        }
+
+        if (a_notBlocked.Count == 0)
+        {
+            OnClickExit();
+        }
+        else if (a_notBlocked.Count < a_names.Count && m_inputField != null)
+        {
+            // Drops the names that were just blocked, so a second try does not repeat them.
+            m_inputField.text = string.Join(NAME_SEPARATOR + " ", a_notBlocked.ToArray());
+        }
     }
 
     public void OnClickBlockUser()
@@ -118,7 +163,17 @@
             return;
         }
 
-        BlockUserByName(m_inputField.text);
+        List<string> names = new List<string>();
+        foreach (string part in m_inputField.text.Split(NAME_SEPARATOR))
+        {
+            string handleName = part.Trim();
+            if (handleName.Length > 0 && !names.Contains(handleName))
+                names.Add(handleName);
+        }
+
+        // An empty list would count as "every name blocked" and close the popup.
+        if (names.Count > 0)
+            BlockUsers(names, 0, new List<string>(), new List<string>());
     }
 
     public void OnClickExit()
